In ArcGisBridgeArguments, the rules for what counts as a string, finite number, integer, boolean or array are written twice: once where arguments are checked against a schema, and again inside the typed accessors Text, Number, Integer, Boolean and Array. If one copy is adjusted and the other is not, a value could pass the schema check and then be refused on reading, or the other way round. We want each rule stated in one place and used by both. Accepted values, fallbacks, exceptions and the two different message wordings must all stay exactly as they are.

ArcGisBridgeArguments judges JSON values at two moments. When a schema is supplied, the constructor walks the values and compares each with the type name in its definition. Later, when the service wants a usable value, a typed accessor judges the same element again before reading it. Both moments need an answer to the same question, whether this element is an acceptable string, number, integer, boolean or array, and each has its own hand-written answer.

The answers agree today. The constructor's "number" arm wants a Number kind, a successful TryGetDouble and a finite result; Number the accessor tests the same three things with the conditions negated. The "integer" arm wants a Number kind and a successful TryGetInt32, and so does Integer. Strings, booleans and arrays are plain kind checks on both sides. So there is no wrong result to repair here, only a rule kept in step by care alone.

That care is easy to miss because the two versions do not look alike. One is a positive switch over type names, the other a set of guard clauses joined with "or". Somebody who widens "integer" in the switch, say, gets no hint that Integer still refuses the wider value. The request would then pass the schema and fail on reading, with a different message and probably at a point further into the operation.

The accessors carry a second, smaller repetition. Each fetches the element through Get afresh for its kind test and again to read it, so Number calls Get up to two times and Text always calls it twice on a successful read. The cost is trivial, but it makes each accessor longer than its meaning, which is: use the fallback if allowed, otherwise check and read.

I move the switch as it stands into a private static predicate, Matches, which takes the element and the type name. The constructor asks it directly. A second private method, Checked, fetches the element through Get, asks Matches, and either returns the element or throws. Each accessor then reduces to its own fallback rule, one call to Checked and the JsonElement getter that fits.

The wording of the errors is the one place where the two sides really differ, and I keep it that way. The constructor says a value "must be a JSON integer." while the accessor says "must be an integer.", and Number says "a finite number" where the type name is just "number". Messages end up in bridge results, so a client may see them or a test may compare them. Checked therefore takes the ending of the sentence as an argument instead of deriving it from the type name.

Take offset as 3000000000. Under the present lines, with a schema that types it "integer", the kind is Number but TryGetInt32 fails, so the constructor throws "offset must be a JSON integer."; without a schema, Integer throws "offset must be an integer." Under the new lines both paths put the element and "integer" to Matches, both get false, and each throws the same sentence as before. With offset as 25, Matches is true and Integer returns 25 through GetInt32.

Fallbacks need the most attention, since they are not uniform. Number, Integer and Boolean return the fallback whenever the name is missing. Text returns it only when the name is missing and the fallback is not null; otherwise a missing name must reach Get and throw "is required." I keep the two conditions in their own accessors instead of folding them into Checked, because a shared fallback parameter would blur exactly that difference. Array has no fallback and goes straight to Checked.

A present null is the case most likely to be disturbed by a careless tidy-up. With units supplied as JSON null, Has is true, so Text skips the fallback "inches" that the service passes and throws "units must be a string." The new expression tests Has first in the same way, and a Null kind does not match "string", so the same sentence comes out. The comment above Text that describes this stays true, including its remark that the "is required" error comes from Get.

Reading after the check is safe with the plain getters. GetDouble and GetInt32 throw only when the corresponding Try method would return false or the kind is not Number, and Matches has just ruled both out for the same element. GetBoolean sees only True or False, and EnumerateArray only an array. The number is parsed twice, once to test and once to read, which is a fair price for a predicate that returns nothing but yes or no.

I considered having the accessors trust the schema check and drop their own tests. That does not hold, because the schema parameter is optional and the constructor returns early without one, and a definition may lack "type" altogether. The accessors have to stay strict on their own. I also considered a small predicate per type, but the constructor would still need a switch to choose among them, so the switch itself is the natural thing to share.

One consequence deserves a note. The default arm accepts everything, which the constructor needs for a type name it does not recognise, or a null one. If an accessor ever passed a misspelt type name, Checked would let the value through and the getter would throw its own exception instead of a conversion error. The five names are literals sitting beside the getters they belong to, so I accept that, and the comment on Matches states the rule. The comment in the constructor that speaks of the default arm must change too, since the switch no longer sits below it.

Nothing public changes shape. Text, Number, Integer, Boolean and Array keep their names, parameters, defaults and return types, so calls such as Integer("limit", 100) or Array("layerRefs") compile and behave as they do now. Has and Get are untouched, and both new methods are private. The constructor still reads the type name before judging the value, so a schema whose "type" is not a string fails at the same point as before.

A test should pin the agreement itself. For each type I would take an accepted and a refused value, run it once through the constructor with a schema and once through the accessor without one, and assert the same verdict with the two separate messages. Useful values are 3000000000 for an integer, 1.5 as a number but not an integer, a string where a boolean is wanted, and null for every accessor. Two more cases belong beside them: a missing name with and without a fallback for Text, and a schema with an unknown type name that accepts anything.

@@ -240,23 +240,11 @@
             foreach (var (name, value) in _values)
             {
                 if (!properties.TryGetProperty(name, out var definition)) throw ArcGisBridge.Conversion($"Unknown argument: {name}");
-                // A definition without "type" accepts any value, and an unrecognised type name
-                // also passes through the default arm.
+                // A definition without "type" accepts any value, and Matches accepts any value for
+                // a type name it does not recognise.
                 if (!definition.TryGetProperty("type", out var typeValue)) continue;
                 var type = typeValue.GetString();
-                // "integer" requires Int32 range, so 3000000000 fails. "number" rejects any value
-                // that does not read as a finite double.
-                var valid = type switch
-                {
-                    "string" => value.ValueKind == JsonValueKind.String,
-                    "number" => value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number) && double.IsFinite(number),
-                    "integer" => value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out _),
-                    "boolean" => value.ValueKind is JsonValueKind.True or JsonValueKind.False,
-                    "array" => value.ValueKind == JsonValueKind.Array,
-                    "object" => value.ValueKind == JsonValueKind.Object,
-                    _ => true
-                };
-                if (!valid) throw ArcGisBridge.Conversion($"{name} must be a JSON {typeValue.GetString()}.");
+                if (!Matches(value, type)) throw ArcGisBridge.Conversion($"{name} must be a JSON {type}.");
             }
             // Presence is the only requirement, so an explicit JSON null satisfies a required
             // argument.
@@ -264,6 +252,37 @@
                 if (!_values.ContainsKey(required.GetString()!)) throw ArcGisBridge.Conversion($"{required.GetString()} is required.");
         }
 
+        /// <summary>
+        /// States once which JSON values count as each schema type name. The schema check and the
+        /// typed accessors both rely on it, so they accept the same values. A null or unrecognised
+        /// type name accepts everything.
+        /// </summary>
+        private static bool Matches(JsonElement value, string? type) =>
+            // "integer" requires Int32 range, so 3000000000 fails. "number" rejects any value that
+            // does not read as a finite double.
+            type switch
+            {
+                "string" => value.ValueKind == JsonValueKind.String,
+                "number" => value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number) && double.IsFinite(number),
+                "integer" => value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out _),
+                "boolean" => value.ValueKind is JsonValueKind.True or JsonValueKind.False,
+                "array" => value.ValueKind == JsonValueKind.Array,
+                "object" => value.ValueKind == JsonValueKind.Object,
+                _ => true
+            };
+
+        /// <summary>
+        /// Returns the named value when it matches the type. A missing name throws "is required"
+        /// from Get. The expected text completes the accessor's message, which is worded
+        /// differently from the schema message.
+        /// </summary>
+        private JsonElement Checked(string name, string type, string expected)
+        {
+            var value = Get(name);
+            if (!Matches(value, type)) throw ArcGisBridge.Conversion($"{name} must be {expected}.");
+            return value;
+        }
+
         public bool Has(string name) => _values.ContainsKey(name);
 
         public JsonElement Get(string name) =>
@@ -273,47 +292,28 @@
         /// The fallback applies only when the name is missing. A present non-string value still
         /// throws, and a missing name with no fallback throws "is required" from Get.
         /// </summary>
-        public string Text(string name, string? fallback = null)
-        {
-            if (!Has(name) && fallback is not null) return fallback;
-            if (Get(name).ValueKind != JsonValueKind.String) throw ArcGisBridge.Conversion($"{name} must be a string.");
-            return Get(name).GetString()!;
-        }
+        public string Text(string name, string? fallback = null) =>
+            !Has(name) && fallback is not null ? fallback : Checked(name, "string", "a string").GetString()!;
 
         /// <summary>
         /// Number, Integer and Boolean return the fallback only for a missing name; a present null
         /// or a value of the wrong kind throws.
         /// </summary>
-        public double Number(string name, double fallback = 0)
-        {
-            if (!Has(name)) return fallback;
-            if (Get(name).ValueKind != JsonValueKind.Number || !Get(name).TryGetDouble(out var value) || !double.IsFinite(value)) throw ArcGisBridge.Conversion($"{name} must be a finite number.");
-            return value;
-        }
-
-        public int Integer(string name, int fallback = 0)
-        {
-            if (!Has(name)) return fallback;
-            if (Get(name).ValueKind != JsonValueKind.Number || !Get(name).TryGetInt32(out var value)) throw ArcGisBridge.Conversion($"{name} must be an integer.");
-            return value;
-        }
-
-        public bool Boolean(string name, bool fallback = false)
-        {
-            if (!Has(name)) return fallback;
-            if (Get(name).ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw ArcGisBridge.Conversion($"{name} must be a boolean.");
-            return Get(name).GetBoolean();
-        }
+        public double Number(string name, double fallback = 0) =>
+            Has(name) ? Checked(name, "number", "a finite number").GetDouble() : fallback;
+
+        public int Integer(string name, int fallback = 0) =>
+            Has(name) ? Checked(name, "integer", "an integer").GetInt32() : fallback;
+
+        public bool Boolean(string name, bool fallback = false) =>
+            Has(name) ? Checked(name, "boolean", "a boolean").GetBoolean() : fallback;
 
         /// <summary>
         /// There is no fallback, so a missing name throws "is required". The elements are copied
         /// into a new array.
         /// </summary>
-        public JsonElement[] Array(string name)
-        {
-            if (Get(name).ValueKind != JsonValueKind.Array) throw ArcGisBridge.Conversion($"{name} must be an array.");
-            return Get(name).EnumerateArray().ToArray();
-        }
+        public JsonElement[] Array(string name) =>
+            Checked(name, "array", "an array").EnumerateArray().ToArray();
     }
 
     public sealed class ArcGisBridgeCatalog
